The live acquire test checks only one kind of item id that makes no call container, "live_1". It also never shows that a good item still replays after those failures. An empty call part or a mixed id could crash the service without the test noticing, so both should be pinned down.

The test records two calls under "4001" and replays "4001_1" live. It then checks the malformed and unknown cases. It records under "live" and expects 500 for "itemid=live_1". It then expects 500 with the body {"errors":["The item is not available for live acquire."]} for "4002_1". The comment claims such an item "fails alone; the service answers on". Yet the only request after the failures is another failing one. A server that throws away its recorder connection or poisons the session on a bad id would still give both 500s, and the test would pass. The "makes no call container" case is also covered by a single, fully alphabetic id.

I widen the malformed case into a small loop over ids that all lack a usable call part. These are "live_1" (kept as it stands), "_1" with an empty call part, and "4001x_1", which starts like the good item but is not purely numeric. Each must answer 500. I check only the status there, as the existing "live_1" check does. The body text for these ids is not fixed anywhere I can rely on, unlike the "not available" message.

To make "the service answers on" a real check, I replay "4001_1" once more after the failures and expect 200. I do not compare the whole buffer with the first replay, because a live acquire may place its leading silence differently. I use the same anchoring as the first check. That means the last nonzero sample of channel 0 ends the second call, and AssertCarries must hold for second[0] and second[1] from that offset.

Take "itemid=_1" as an example. Today nothing asks for it. With the new lines it must return 500, and the later "4001_1" replay must still give status 200 and end with the 880 Hz and 1200 Hz tones. No existing assertion is dropped or loosened. The "live_1" check only moves into the loop.

@@ -38,11 +38,23 @@
 
             // An item whose id makes no call container fails alone; the service answers on
             m_fixture.Record("record-live", m_fixture.Calls, "live", m_fixture.WriteWave("live.wav", first));
-            Assert.Equal(500, ServerFixture.Replay("address=localhost:" + ServerFixture.RecorderPort, "sessionid=S", "itemid=live_1", "replaymode=1").status);
+            foreach (string itemId in new[] { "live_1", "_1", "4001x_1" })
+            {
+                Assert.Equal(500, ServerFixture.Replay("address=localhost:" + ServerFixture.RecorderPort, "sessionid=S", "itemid=" + itemId, "replaymode=1").status);
+            }
 
             (status, body) = ServerFixture.Replay("address=localhost:" + ServerFixture.RecorderPort, "sessionid=S", "itemid=4002_1", "replaymode=1");
             Assert.Equal(500, status);
             Assert.Equal("{\"errors\":[\"The item is not available for live acquire.\"]}", Encoding.UTF8.GetString(body));
+
+            // After the failed items the live item still replays, ending with the second call's audio
+            (status, body) = ServerFixture.Replay("address=localhost:" + ServerFixture.RecorderPort, "sessionid=S", "itemid=4001_1", "replaymode=1");
+            Assert.Equal(200, status);
+            short[][] again = ServerFixture.Channels(body);
+            int lastAgain = Array.FindLastIndex(again[0], sample => sample != 0);
+            int secondAgain = lastAgain + 1 - second[0].Length;
+            ServerFixture.AssertCarries(second[0], again[0].Skip(secondAgain).ToArray());
+            ServerFixture.AssertCarries(second[1], again[1].Skip(secondAgain).ToArray());
         }
     }
 }
